The calculated operating parameters of a tunable white module replace the feature's luminous flux and colour coordinates even when they mean nothing. If a module temperature or rated current is missing, no calculation runs, yet whatever the helper last held is still written over good values. Results that are not a number, negative or impossible as a chromaticity are written too, and impossible coordinates go on to produce a physical warmest and coolest value.

A channel should take over calculated values only when they are current and physically usable, and otherwise keep what it has. Warmest and coolest should likewise stay untouched when either channel's coordinates are impossible.

GetModuleOperatingParamsCalculatedValueBasedOnLedModuleParameters does two things that are not tied together. It asks the helper to calculate, but only when the three module temperatures and the two rated currents all exist. Then it writes flux and coordinates into the feature in every case. The comment above the condition says so outright: the writes run either way, using whatever calculated values the helper already holds.

That is the root of the problem. When an input is missing, the values being written do not describe the present configuration. They come from an earlier calculation, or, if none has run, they are whatever the helper starts with, which is probably zero. Nothing tells the user that the numbers are stale, because a stale flux looks exactly like a fresh one.

It matters because of what gets overwritten. The configuration API calls the default copy and also this calculation on the same feature, probably one straight after the other. The flux and coordinates copied from the selected module type are sensible data, so losing them to a calculation that never took place leaves the feature worse off than if the method had not been called.

Take a feature with a copied flux of 900 for the first channel, coordinates 0.4568 and 0.4101, and no ModuleTempMinFlux. Under the present lines the calculation is skipped, and if the helper holds zeros the flux becomes 0 and both coordinates become 0. Under the new lines the method returns as soon as it finds the input missing, so 900, 0.4568 and 0.4101 stay in place.

The second weakness is that a calculation which does run is trusted blindly. The flux goes through Math.Ceiling and a cast to int. For a result that is not a number, an unchecked cast gives an unspecified integer, typically a huge negative one. Math.Round passes NaN straight through into a coordinate. A negative flux, or a y coordinate of zero, is stored just as readily.

So I want a test of physical usability before anything is written. For flux that means not negative and small enough to fit an int. For a chromaticity pair it means both coordinates are above zero and their sum is at most one, which is simply the definition of x and y as shares of a whole. I deliberately do not narrow this to a band of plausible white light, since such limits would be a product decision that the code gives me no basis for.

The comparisons are written so that NaN falls out by itself: every ordered comparison with NaN is false, so no separate check is required. Positive infinity passes the test for being above zero but fails the one on the sum, and for flux it fails the upper bound. I apply the four-decimal rounding inside the chromaticity test as well, because a y of 0.00001 would be stored as 0 and must be judged as what it becomes. Rounding the sum also stops floating-point noise from rejecting a pair that adds up to exactly one.

I treat flux, x and y of one channel as a unit. Checking each number separate from the others would be a smaller step from the present structure, but it could leave a calculated x beside a default y, a colour point that belongs to no LED at all. The two channels, on the other hand, are judged independently, because a failed second channel says nothing against a good first one. I considered rejecting both together and decided it would throw away valid results for no gain.

For an ordinary result nothing changes. With a calculated flux of 812.1 and coordinates 0.45678 and 0.41012, the present lines store 813, 0.4568 and 0.4101. The new lines find the flux in range, both coordinates above zero and the sum 0.8669 below one, and store the same three values. If y comes back as NaN instead, the present lines store 813, 0.4568 and NaN, whereas the new ones leave all three properties of that channel alone.

The physical warmest and coolest calculation has the same gap at its entrance. It checks that four coordinate properties exist, not that their values can be a colour. Defaults are still copied from the module type as supplied, so a type carrying zeros can put 0 and 0 into the feature, and these are then turned into a warmest and a coolest value. With a caller passing 2700 and 6500 by reference, the present lines replace them with whatever the formula yields for a point that does not exist. The new lines leave 2700 and 6500 as they were.

Keeping the caller's numbers fits the contract that is already there: the comment explains that the parameters are ref rather than out precisely so that they survive when coordinates are missing. Unusable coordinates are another form of the same situation. The lazy creation of the helper stays ahead of the check, so the feature still ends up with a helper after the call, whether or not the coordinates are usable.

I keep the method signatures as they are. Returning a success flag from the calculation method would be possible, but the configuration API calls it as a plain statement, and the wanted outcome is that the feature holds sensible values, not that each caller learns to react. An exception would be worse still, because a missing temperature is a state the present condition already tolerates.

The rounding itself now sits in one place, shared by the default copy, the calculated writes and the usability test. If the number of decimals ever differed between the test and the writes, the test could approve a value that is stored as something else. One visible side effect is the order of the writes: each channel is now completed before the next, where today both fluxes come first and then the coordinates. If anything listens to these properties, that order still has to be checked, though I expect it to be harmless.

Tests should pin down a missing input with a helper that holds old results, expecting no property to change; a NaN coordinate in one channel, expecting that channel to keep all three values while the other is updated; and a negative flux with good coordinates. A normal case should confirm that 812.1 still becomes 813. For the physical values, one test with 0 and 0 in a channel should show both ref arguments unchanged, and one with valid pairs should show them replaced.

@@ -3,9 +3,11 @@
  * type, the FeatureTunableWhiteAdvanced feature and an MPC sub-device. First, default data from
  * the chosen TWLEDModuleBaseType is copied into the feature's rated currents, luminous flux,
  * colour coordinates and module temperatures. A TWAdvancedCalculationHelper can then overwrite the
- * flux and coordinates with calculated values. The four colour coordinates feed the physical
- * warmest and coolest calculation. Colour coordinates are rounded to four decimals wherever this
- * file writes them, and calculated flux is rounded up to a whole number.
+ * flux and coordinates of a channel with calculated values, provided that they were calculated
+ * from the current inputs and are physically usable. The four colour coordinates feed the physical
+ * warmest and coolest calculation, again only when they are usable. Colour coordinates are rounded
+ * to four decimals wherever this file writes them to the feature, and calculated flux is rounded
+ * up to a whole number.
  */
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tuner4TRONIC.DataModel;
@@ -22,6 +24,11 @@
     public partial class TunableWhiteAdvanced
     {
         /// <summary>
+        /// Number of decimals kept for the colour coordinates of the feature.
+        /// </summary>
+        private const int OperatingParameterCoordinateDecimals = 4;
+
+        /// <summary>
         /// Writes the feature's PWM threshold into the sub-device property named by the
         /// tunable-white PWM mode set. Nothing is written when the feature is null or when that
         /// property, its Format or its Scale is missing.
@@ -81,6 +88,42 @@
             return featureTunableWhiteAdvanced == null || featureTunableWhiteAdvanced.SelectedLEDModuleID == null || twledModule == null || featureTunableWhiteAdvanced.SelectedLEDModuleID.Value == twledModule.LEDModuleID;
         }
         
+
+        /// <summary>
+        /// Rounds a colour coordinate to the precision stored in the feature, so 0.45678 becomes
+        /// 0.4568. The default midpoint rule of Math.Round rounds to even.
+        /// </summary>
+        private static double RoundColourCoordinate(double colourCoordinate)
+        {
+            return Math.Round(colourCoordinate, OperatingParameterCoordinateDecimals);
+        }
+
+        /// <summary>
+        /// Rounds a calculated flux up to a whole number, so 812.1 becomes 813.
+        /// </summary>
+        private static int RoundUpLuminousFlux(double luminousFlux)
+        {
+            return (int)Math.Ceiling(luminousFlux);
+        }
+
+        /// <summary>
+        /// Returns true when x and y can be a chromaticity: both are above zero at the stored
+        /// precision and together they do not exceed one. NaN fails every comparison and an
+        /// infinite value fails the sum, so both yield false.
+        /// </summary>
+        private static bool IsUsableChromaticity(double x, double y)
+        {
+            return RoundColourCoordinate(x) > 0 && RoundColourCoordinate(y) > 0 && RoundColourCoordinate(x + y) <= 1;
+        }
+
+        /// <summary>
+        /// Returns true when the calculated flux is not negative and fits an int, and the
+        /// calculated coordinates are a usable chromaticity.
+        /// </summary>
+        private static bool IsUsableChannelResult(double luminousFlux, double x, double y)
+        {
+            return luminousFlux >= 0 && luminousFlux <= int.MaxValue && IsUsableChromaticity(x, y);
+        }
 
         /// <summary>
         /// Update module operating current, LuminousFlux, ColorCoordinates, Temperatures by default value of the selected TWLedmodule
@@ -123,21 +166,19 @@
                 }
                 if (twledModuleBaseType.ColourCoordinateXCH1 != null)
                 {
-                    // Math.Round to four decimals turns 0.45678 into 0.4568. Its default midpoint
-                    // rule rounds to even.
-                    featureTunableWhiteAdvanced.ColourCoordinateXCH1.Value = Math.Round(twledModuleBaseType.ColourCoordinateXCH1.Value, 4);
+                    featureTunableWhiteAdvanced.ColourCoordinateXCH1.Value = RoundColourCoordinate(twledModuleBaseType.ColourCoordinateXCH1.Value);
                 }
                 if (twledModuleBaseType.ColourCoordinateYCH1 != null)
                 {
-                    featureTunableWhiteAdvanced.ColourCoordinateYCH1.Value = Math.Round(twledModuleBaseType.ColourCoordinateYCH1.Value, 4);
+                    featureTunableWhiteAdvanced.ColourCoordinateYCH1.Value = RoundColourCoordinate(twledModuleBaseType.ColourCoordinateYCH1.Value);
                 }
                 if (twledModuleBaseType.ColourCoordinateXCH2 != null)
                 {
-                    featureTunableWhiteAdvanced.ColourCoordinateXCH2.Value = Math.Round(twledModuleBaseType.ColourCoordinateXCH2.Value, 4);
+                    featureTunableWhiteAdvanced.ColourCoordinateXCH2.Value = RoundColourCoordinate(twledModuleBaseType.ColourCoordinateXCH2.Value);
                 }
                 if (twledModuleBaseType.ColourCoordinateYCH2 != null)
                 {
-                    featureTunableWhiteAdvanced.ColourCoordinateYCH2.Value = Math.Round(twledModuleBaseType.ColourCoordinateYCH2.Value, 4);
+                    featureTunableWhiteAdvanced.ColourCoordinateYCH2.Value = RoundColourCoordinate(twledModuleBaseType.ColourCoordinateYCH2.Value);
                 }
                 if (twledModuleBaseType.ModuleTempNominalFluxCH1 != null)
                 {
@@ -155,7 +196,9 @@
         }
 
         /// <summary>
-        /// Update LuminousFlux, ColorCoordinates with CalculatedValue With Help Of TWAdvancedCalculationHelper
+        /// Update LuminousFlux, ColorCoordinates with CalculatedValue With Help Of TWAdvancedCalculationHelper.
+        /// Nothing is written when a module temperature or rated current is missing. A channel whose
+        /// calculated values are not physically usable keeps the values it already has.
         /// </summary>
         public static void GetModuleOperatingParamsCalculatedValueBasedOnLedModuleParameters(FeatureTunableWhiteAdvanced featureTunableWhiteAdvanced, TWAdvancedCalculationHelper TWAdvancedCalculationHelper)
         {
@@ -163,46 +206,56 @@
             // check.
             if(TWAdvancedCalculationHelper != null)
             {
-                  // The helper recalculates only when all five inputs exist. The writes below run
-                  // either way, using whatever calculated values the helper already holds.
-                  if(featureTunableWhiteAdvanced.ModuleTempNominalFluxCH1 != null && featureTunableWhiteAdvanced.ModuleTempNominalFluxCH2 != null && featureTunableWhiteAdvanced.ModuleTempMinFlux != null && featureTunableWhiteAdvanced.RatedCurrentLEDCH1 != null && featureTunableWhiteAdvanced.RatedCurrentLEDCH2 != null)
-                    {
-                        TWAdvancedCalculationHelper.CalculateModuleOperatingParamsBasedonLEDModuleParameters(featureTunableWhiteAdvanced.ModuleTempNominalFluxCH1.Value, featureTunableWhiteAdvanced.ModuleTempNominalFluxCH2.Value, featureTunableWhiteAdvanced.ModuleTempMinFlux.Value, featureTunableWhiteAdvanced.RatedCurrentLEDCH1.Value, featureTunableWhiteAdvanced.RatedCurrentLEDCH2.Value);
-                    }
-
+                // Without all five inputs nothing can be calculated. The helper may then still hold
+                // the results of an earlier calculation, so the feature is left as it is.
+                if (featureTunableWhiteAdvanced.ModuleTempNominalFluxCH1 == null || featureTunableWhiteAdvanced.ModuleTempNominalFluxCH2 == null || featureTunableWhiteAdvanced.ModuleTempMinFlux == null || featureTunableWhiteAdvanced.RatedCurrentLEDCH1 == null || featureTunableWhiteAdvanced.RatedCurrentLEDCH2 == null)
+                {
+                    return;
+                }
+
+                TWAdvancedCalculationHelper.CalculateModuleOperatingParamsBasedonLEDModuleParameters(featureTunableWhiteAdvanced.ModuleTempNominalFluxCH1.Value, featureTunableWhiteAdvanced.ModuleTempNominalFluxCH2.Value, featureTunableWhiteAdvanced.ModuleTempMinFlux.Value, featureTunableWhiteAdvanced.RatedCurrentLEDCH1.Value, featureTunableWhiteAdvanced.RatedCurrentLEDCH2.Value);
+
+                // Flux and coordinates of a channel are taken over together or not at all, so a
+                // channel never mixes calculated values with the ones it had before.
+                if (IsUsableChannelResult(TWAdvancedCalculationHelper.LuminousFluxCh1CalculatedValue, TWAdvancedCalculationHelper.ColorCoordinateXCh1CalculatedValue, TWAdvancedCalculationHelper.ColorCoordinateYCh1CalculatedValue))
+                {
                     if (featureTunableWhiteAdvanced.LuminousFluxCH1 != null)
                     {
-                        // Ceiling before the int cast rounds up, so a calculated 812.1 becomes
-                        // 813.
-                        featureTunableWhiteAdvanced.LuminousFluxCH1.Value = (int)Math.Ceiling(TWAdvancedCalculationHelper.LuminousFluxCh1CalculatedValue);
-                    }
+                        featureTunableWhiteAdvanced.LuminousFluxCH1.Value = RoundUpLuminousFlux(TWAdvancedCalculationHelper.LuminousFluxCh1CalculatedValue);
+                    }
+                    if (featureTunableWhiteAdvanced.ColourCoordinateXCH1 != null)
+                    {
+                        featureTunableWhiteAdvanced.ColourCoordinateXCH1.Value = RoundColourCoordinate(TWAdvancedCalculationHelper.ColorCoordinateXCh1CalculatedValue);
+                    }
+                    if (featureTunableWhiteAdvanced.ColourCoordinateYCH1 != null)
+                    {
+                        featureTunableWhiteAdvanced.ColourCoordinateYCH1.Value = RoundColourCoordinate(TWAdvancedCalculationHelper.ColorCoordinateYCh1CalculatedValue);
+                    }
+                }
+
+                // The second channel is judged on its own results only.
+                if (IsUsableChannelResult(TWAdvancedCalculationHelper.LuminousFluxCh2CalculatedValue, TWAdvancedCalculationHelper.ColorCoordinateXCh2CalculatedValue, TWAdvancedCalculationHelper.ColorCoordinateYCh2CalculatedValue))
+                {
                     if (featureTunableWhiteAdvanced.LuminousFluxCH2 != null)
                     {
-                        featureTunableWhiteAdvanced.LuminousFluxCH2.Value = (int)Math.Ceiling(TWAdvancedCalculationHelper.LuminousFluxCh2CalculatedValue);
-                    }
-                    if (featureTunableWhiteAdvanced.ColourCoordinateXCH1 != null)
-                    {
-                        // Calculated coordinates get the same four-decimal rounding as the copied
-                        // defaults.
-                        featureTunableWhiteAdvanced.ColourCoordinateXCH1.Value = Math.Round(TWAdvancedCalculationHelper.ColorCoordinateXCh1CalculatedValue, 4);
+                        featureTunableWhiteAdvanced.LuminousFluxCH2.Value = RoundUpLuminousFlux(TWAdvancedCalculationHelper.LuminousFluxCh2CalculatedValue);
                     }
                     if (featureTunableWhiteAdvanced.ColourCoordinateXCH2 != null)
                     {
-                        featureTunableWhiteAdvanced.ColourCoordinateXCH2.Value = Math.Round(TWAdvancedCalculationHelper.ColorCoordinateXCh2CalculatedValue, 4);
-                    }
-                    if (featureTunableWhiteAdvanced.ColourCoordinateYCH1 != null)
-                    {
-                        featureTunableWhiteAdvanced.ColourCoordinateYCH1.Value = Math.Round(TWAdvancedCalculationHelper.ColorCoordinateYCh1CalculatedValue, 4);
+                        featureTunableWhiteAdvanced.ColourCoordinateXCH2.Value = RoundColourCoordinate(TWAdvancedCalculationHelper.ColorCoordinateXCh2CalculatedValue);
                     }
                     if (featureTunableWhiteAdvanced.ColourCoordinateYCH2 != null)
                     {
-                        featureTunableWhiteAdvanced.ColourCoordinateYCH2.Value = Math.Round(TWAdvancedCalculationHelper.ColorCoordinateYCh2CalculatedValue, 4);
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Calculate physical warmest and physical coolest values based on color coordinates
+                        featureTunableWhiteAdvanced.ColourCoordinateYCH2.Value = RoundColourCoordinate(TWAdvancedCalculationHelper.ColorCoordinateYCh2CalculatedValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculate physical warmest and physical coolest values based on color coordinates.
+        /// Both values stay as passed in when a coordinate is missing or when the coordinates of
+        /// either channel cannot be a chromaticity.
         /// </summary>
         public static void GetCalculatedPhysicalWarmestValueBasedOnColorCoordinateParameters(FeatureTunableWhiteAdvanced featureTunableWhiteAdvanced, ref int calculatedPhysicalWarmestValue,ref int calculatedPhysicalCoolestValue)
         {
@@ -215,9 +268,12 @@
                 {
                     featureTunableWhiteAdvanced.TWAdvancedCalculationHelper = new TWAdvancedCalculationHelper(featureTunableWhiteAdvanced, featureTunableWhiteAdvanced.SelectedLEDModule);
                 }
-                // The calculation needs all four coordinates. If any is missing, the ref outputs
-                // keep the caller's values, which is why they are ref rather than out.
-                if (featureTunableWhiteAdvanced.ColourCoordinateXCH1 != null && featureTunableWhiteAdvanced.ColourCoordinateXCH2 != null && featureTunableWhiteAdvanced.ColourCoordinateYCH1 != null && featureTunableWhiteAdvanced.ColourCoordinateYCH2 != null)
+                // The calculation needs all four coordinates, and each channel's pair must be a
+                // usable chromaticity. Otherwise the ref outputs keep the caller's values, which is
+                // why they are ref rather than out.
+                if (featureTunableWhiteAdvanced.ColourCoordinateXCH1 != null && featureTunableWhiteAdvanced.ColourCoordinateXCH2 != null && featureTunableWhiteAdvanced.ColourCoordinateYCH1 != null && featureTunableWhiteAdvanced.ColourCoordinateYCH2 != null
+                    && IsUsableChromaticity(featureTunableWhiteAdvanced.ColourCoordinateXCH1.Value, featureTunableWhiteAdvanced.ColourCoordinateYCH1.Value)
+                    && IsUsableChromaticity(featureTunableWhiteAdvanced.ColourCoordinateXCH2.Value, featureTunableWhiteAdvanced.ColourCoordinateYCH2.Value))
                 {
                     featureTunableWhiteAdvanced.TWAdvancedCalculationHelper.CalculatePhysicalCoolestAndPhysicalWarmestBasedonLEDModuleParameters(featureTunableWhiteAdvanced.ColourCoordinateXCH1.Value, featureTunableWhiteAdvanced.ColourCoordinateXCH2.Value, featureTunableWhiteAdvanced.ColourCoordinateYCH1.Value, featureTunableWhiteAdvanced.ColourCoordinateYCH2.Value);
                     // These results are read only after the calculation call above has updated the
